The simulated browser used by the page tests can make only one useful partial postback. After that click it holds the raw partial answer instead of a page, so a next click has lost the form state. Drop-downs and radio buttons cannot post that way at all. Real users walk the whole wizard by partial postbacks, so those steps go untested. After a partial answer the simulated browser should show the updated page, with the raw answer still readable. It should fail clearly on answers a browser would reject, and fetch pages plainly. Cover a full wizard run and the updating itself.

The simulated browser has an AJAX mode, switched on by AsyncPanel. In that mode a click sends the script manager field and __ASYNCPOST, and a request header asks for a delta. The trouble starts when the answer arrives, because Send stores whatever text came back in Html, and the AsyncPanel comment says so openly: Html is then the partial-postback answer.

A delta is not a page. It is a run of parts, each written as length, type, id and content with bars between them. The panel's markup is one part, and the hidden state such as __VIEWSTATE comes in other parts, as bare text and not as input tags. The form for the next click is rebuilt from Html, so after one partial answer there is no __VIEWSTATE input left to read, and everything outside the panel is gone too. The existing cancel test gets away with it because it stops after a single partial click.

There is a second gap in the same mode. The script manager field is built from idToName[buttonId]. A postback raised by a control's own script has no button, so buttonId is null there and the dictionary lookup throws an ArgumentNullException before anything is sent. The commissioning step chooses its input type with a radio button that posts back, so even with the state kept, the wizard would stop there.

The fix that matches what a browser does is to keep the page and apply the delta to it. Html then always means the page the user sees, which is what every lookup helper already assumes. The raw text still matters, because the cancel test checks the list of panels to refresh, so it gets its own property, Answer. For a full page the two are the same string.

I considered the smaller repair of remembering only the hidden fields from the delta and adding them to the next post. That would carry the view state, but Html would still hold delta text, fields outside the panel would be missing from the form, and the presence checks would be reading protocol text. Switching the mode off and fetching the page again between clicks is no better: a fresh page would probably lose the wizard step, and it is not what a user does.

Take a small page as an example: a form with a __VIEWSTATE input whose value is old, a div with id ctl00_up holding a nested div with the text first, and a paragraph foot after it. The answer has an updatePanel part for ctl00_up with the content <div>a|b</div>, and a hiddenField part setting __VIEWSTATE to new. Today Html becomes that answer text itself, with no form, no __VIEWSTATE input and no foot. With the change, Html is still the form, the input's value is new, the panel holds a|b and foot is still there.

That example also shows why the parts have to be read by their stated length. Splitting at each bar would cut a|b in two. ApplyDelta reads the three header fields, takes exactly the stated number of characters, and requires a closing bar after them. The length counts characters, not bytes, so I work on the decoded string; German captions with umlauts would shift the positions otherwise.

Replacing the panel needs the right closing tag. The first </div> after the panel's start would be wrong as soon as the content has a nested div, so I count opening and closing tags of the panel's own element name until the depth returns to zero. This assumes the markup is balanced, which is what server controls normally produce, and when the panel never closes the test fails with the panel's id in the message.

For hidden fields, an existing input is found by name, since that is what gets posted, and it keeps its id. A field the page does not have yet is placed before the end of the form. The value is HTML-encoded on the way in, because the form builder decodes it on the way out; a value such as a"b would otherwise end its attribute early. Other part types, such as the timeout or the panel lists, do not change what a form posts, and I leave them alone.

A browser would not carry on silently after some answers, and neither should this class. A panel that is not on the page, an error part, a part shorter than its stated length, and text that is no delta at all now fail the test with a message. A pageRedirect part also fails; following it would be more faithful, but the wizard probably never sends one, and a clear failure is better than an untested path.

Keeping the page has one side effect that needs care. Startup scripts from the first full page now stay in Html, so searching Html for startAsyncCall or for alerts would find old scripts again after every partial answer. That could click a hidden button repeatedly or record an alert twice. Both searches therefore move to Answer, which holds only what the last request brought. In full-page mode this makes no difference.

The delta header should go only with a form post. Today it is also set on a plain GET while AsyncPanel is on, although a browser opening an address asks for a whole page. I tie both the header and the merging to the same condition, so a GET in AJAX mode fetches and shows a full page. Callers that never set AsyncPanel, such as the import run that another test makes through this class, send the same requests and read the same Html as before.

For tests I want two levels. Making ApplyDelta a static function from page and delta to page lets me pin the merging with short strings and no server: the nested div, the bar in the content, the replaced view state, the added field, a panel brought in by an earlier part, and the four rejected answers. These should hold whatever the site does.

On the served site, the cancel test keeps its check on the panels to refresh, now against Answer, and also demands that the create step has left the page. A new test walks the wizard entirely by partial postbacks: it creates a database with Room_1 and Room_2, commissions Room_1 through the radio button with 0A1B2C3D4E5F, expects OK for it and Added for Room_2, then deletes the database and expects its name gone from the list. The run depends on the site answering each of these steps with a well-formed delta, which still has to be confirmed by running it.

@@ -3,7 +3,9 @@
  * directly on a throwaway database in the temp folder and deletes it in a finally block. The page
  * tests drive cylenorDL110.aspx over HTTP through WebFormsUser. That class reads the served HTML
  * with regular expressions, rebuilds the form a browser would post, follows startAsyncCall
- * scripts, and records alerts and file downloads. Each page test uses a newly named database and
+ * scripts, and records alerts and file downloads. It can also post as the AJAX client does and
+ * then applies the partial answer to the page it holds; WebFormsUserTests checks that step
+ * without a server. Each page test uses a newly named database and
  * moves between wizard steps by clicking buttons found by id suffix. The helpers CreateDatabase,
  * DatabaseWithDevices, BackToStart and Delete chain those clicks, so that each test starts and
  * ends on a known step.
@@ -131,10 +133,16 @@
         private const string UserAgent = "Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0";
 
         /// <summary>
-        /// The last HTML answer. A download leaves it unchanged, so helpers keep reading the page
-        /// that offered the download.
+        /// The page as the browser shows it now: the last full page, with every partial answer
+        /// since then applied to it. A download leaves it unchanged, so helpers keep reading the
+        /// page that offered the download.
         /// </summary>
         public string Html { get; private set; } = string.Empty;
+        /// <summary>
+        /// The last answer as the server sent it, downloads excepted: a full page, or the delta of
+        /// a partial postback. Scripts are looked for here, so that each one runs only once.
+        /// </summary>
+        public string Answer { get; private set; } = string.Empty;
         /// <summary>
         /// Alerts are collected from every answer and never cleared, so tests search the whole list
         /// with Contains.
@@ -147,7 +155,10 @@
         public byte[] Download { get; private set; }
         public string DownloadName { get; private set; }
 
-        /// <summary>An UpdatePanel's name: clicks then post as the AJAX client does, and Html is the partial-postback answer.</summary>
+        /// <summary>
+        /// An UpdatePanel's name: clicks and postbacks then post as the AJAX client does. Answer is
+        /// the delta that comes back, and Html is the page with that delta applied.
+        /// </summary>
         public string AsyncPanel { get; set; }
 
         public WebFormsUser(string baseUrl)
@@ -410,9 +421,11 @@
             }
             if (AsyncPanel != null)
             {
-                // In AJAX mode the script manager field names the panel and the clicked button's
-                // name, and __ASYNCPOST marks the post as partial, as the AJAX client does.
-                fields.Add(Pair("ctl00$ScriptManager1", AsyncPanel + "|" + idToName[buttonId]));
+                // In AJAX mode the script manager field names the panel and the control that
+                // posts, and __ASYNCPOST marks the post as partial, as the AJAX client does. A
+                // postback made by script has no button; its event target is named instead.
+                string trigger = buttonId == null ? eventTarget.Substring(0, eventTarget.IndexOf('|')) : idToName[buttonId];
+                fields.Add(Pair("ctl00$ScriptManager1", AsyncPanel + "|" + trigger));
                 fields.Add(Pair("__ASYNCPOST", "true"));
             }
             // The file field's name is looked up from the file input's id suffix; Send reads the
@@ -442,7 +455,9 @@
             // Only the first startAsyncCall of an answer is followed, and none after a download.
             // Because Click posts again and ends here, a chain of such calls is followed one
             // answer at a time until an answer has none.
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Html, "startAsyncCall\\(document\\.getElementById\\('([^']+)'\\)\\)");
+            // Answer is searched and not Html, where the scripts of the last full page remain
+            // after a partial answer.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Answer, "startAsyncCall\\(document\\.getElementById\\('([^']+)'\\)\\)");
             if (m.Success && Download == null)
             {
                 Click(m.Groups[1].Value);
@@ -452,6 +467,66 @@
         private static System.Collections.Generic.KeyValuePair<string, string> Pair(string key, string value)
         {
             return new System.Collections.Generic.KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// The page after a partial-postback answer, as the AJAX client would leave it: panels get
+        /// their new content and hidden fields their new values. Fails the test on an answer the
+        /// client would not accept.
+        /// </summary>
+        internal static string ApplyDelta(string page, string delta)
+        {
+            // A delta is a run of parts "length|type|id|content|". The content may itself contain
+            // '|', so it is cut out by its length in characters.
+            var partHead = new System.Text.RegularExpressions.Regex("\\G(\\d+)\\|([^|]*)\\|([^|]*)\\|");
+            int position = 0;
+            while (position < delta.Length)
+            {
+                System.Text.RegularExpressions.Match head = partHead.Match(delta, position);
+                Assert.True(head.Success, "no delta part at " + position + ": " + delta);
+                string type = head.Groups[2].Value;
+                string id = head.Groups[3].Value;
+                int start = head.Index + head.Length;
+                int end = start + int.Parse(head.Groups[1].Value);
+                Assert.True(end < delta.Length && delta[end] == '|', "incomplete part " + type + " " + id + ": " + delta);
+                string content = delta.Substring(start, end - start);
+                position = end + 1;
+
+                // A redirect is not followed; it fails like an error, so that it is not missed.
+                Assert.False(type == "error" || type == "pageRedirect", type + " " + id + ": " + content);
+                // The other types (timeouts, lists of panels, scripts) do not change the form.
+                if (type == "updatePanel") page = ReplacePanel(page, id, content);
+                else if (type == "hiddenField") page = SetHiddenField(page, id, content);
+            }
+            return page;
+        }
+
+        private static string ReplacePanel(string page, string panelId, string content)
+        {
+            System.Text.RegularExpressions.Match open = System.Text.RegularExpressions.Regex.Match(page, "<([a-z]+)[^>]*\\sid=\"" + System.Text.RegularExpressions.Regex.Escape(panelId) + "\"[^>]*>");
+            Assert.True(open.Success, "no panel " + panelId + " on the page to refresh");
+            int start = open.Index + open.Length;
+            // The panel may contain elements of its own kind, so opening and closing tags are
+            // counted until the panel's own closing tag is reached.
+            int depth = 1;
+            foreach (System.Text.RegularExpressions.Match tag in System.Text.RegularExpressions.Regex.Matches(page.Substring(start), "<(/?)" + open.Groups[1].Value + "\\b[^>]*>"))
+            {
+                depth += tag.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0) return page.Substring(0, start) + content + page.Substring(start + tag.Index);
+            }
+            Assert.True(false, "panel " + panelId + " is not closed");
+            return null;
+        }
+
+        private static string SetHiddenField(string page, string name, string value)
+        {
+            // An input the page already has is replaced and keeps its id; a new one goes to the
+            // end of the form. The value is encoded because Post decodes what it reads.
+            System.Text.RegularExpressions.Match old = System.Text.RegularExpressions.Regex.Match(page, "<input[^>]*\\sname=\"" + System.Text.RegularExpressions.Regex.Escape(name) + "\"[^>]*>");
+            int at = old.Success ? old.Index : page.LastIndexOf("</form>", StringComparison.Ordinal);
+            Assert.True(at >= 0, "no form for the hidden field " + name);
+            string input = "<input type=\"hidden\" name=\"" + name + "\" id=\"" + (Attr(old.Value, "id") ?? name) + "\" value=\"" + System.Net.WebUtility.HtmlEncode(value) + "\" />";
+            return page.Substring(0, at) + input + page.Substring(at + old.Length);
         }
 
         private static string Attr(string tag, string name)
@@ -473,8 +548,9 @@
             request.AllowAutoRedirect = true;
             request.Timeout = 120000;
             // In AJAX mode this header asks the server for a partial-postback delta instead of a
-            // full page.
-            if (AsyncPanel != null) request.Headers["X-MicrosoftAjax"] = "Delta=true";
+            // full page. A plain GET always fetches a full page, as in a browser.
+            bool asyncPost = AsyncPanel != null && fields != null;
+            if (asyncPost) request.Headers["X-MicrosoftAjax"] = "Delta=true";
             // Download state is cleared before sending, so that a file from an earlier answer
             // cannot be taken for this answer's.
             Download = null;
@@ -549,11 +625,12 @@
                 // _url takes the address after any redirects, so the next post goes to the page
                 // that answered.
                 _url = response.ResponseUri.ToString();
-                Html = System.Text.Encoding.UTF8.GetString(memory.ToArray());
-            }
+                Answer = System.Text.Encoding.UTF8.GetString(memory.ToArray());
+            }
+            Html = asyncPost ? ApplyDelta(Html, Answer) : Answer;
             // Each alert('...') in the answer is collected after its JavaScript escapes are
             // undone; the pattern keeps an escaped quote (\') inside the text.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Html, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)"))
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Answer, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)"))
             {
                 Alerts.Add(System.Text.RegularExpressions.Regex.Unescape(m.Groups[1].Value));
             }
@@ -563,6 +640,51 @@
 
 namespace zenneNor.Tests
 {
+    // How WebFormsUser applies a partial-postback answer to its page; needs no site.
+    public class WebFormsUserTests
+    {
+        private const string Page = "<form><input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"old\" /><div id=\"ctl00_up\"><div>first</div></div><p>foot</p></form>";
+
+        private static string Part(string type, string id, string content)
+        {
+            return content.Length + "|" + type + "|" + id + "|" + content + "|";
+        }
+
+        // The panel's content (with a nested div and a '|') and the hidden fields are exchanged; the rest stays.
+        [Fact]
+        public void ApplyDelta_ReplacesPanelAndHiddenFields()
+        {
+            string delta = Part("updatePanel", "ctl00_up", "<div>a|b</div>")
+                + Part("hiddenField", "__VIEWSTATE", "new")
+                + Part("hiddenField", "__EXTRA", "a\"b")
+                + Part("asyncPostBackTimeout", "", "90");
+            Assert.Equal(
+                "<form><input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"new\" /><div id=\"ctl00_up\"><div>a|b</div></div><p>foot</p>"
+                + "<input type=\"hidden\" name=\"__EXTRA\" id=\"__EXTRA\" value=\"a&quot;b\" /></form>",
+                WebFormsUser.ApplyDelta(Page, delta));
+        }
+
+        // Parts are applied in order, so a panel may be refreshed that an earlier part brought in.
+        [Fact]
+        public void ApplyDelta_RefreshesAPanelFromAnEarlierPart()
+        {
+            string delta = Part("updatePanel", "ctl00_up", "<span id=\"ctl00_inner\">x</span>") + Part("updatePanel", "ctl00_inner", "y");
+            Assert.Contains("<div id=\"ctl00_up\"><span id=\"ctl00_inner\">y</span></div><p>foot</p>", WebFormsUser.ApplyDelta(Page, delta));
+        }
+
+        // Answers the AJAX client would not accept: unknown panel, cut-off part, server error, full page.
+        [Theory]
+        [InlineData("3|updatePanel|ctl00_none|abc|", "no panel ctl00_none")]
+        [InlineData("9|updatePanel|ctl00_up|abc|", "incomplete part updatePanel ctl00_up")]
+        [InlineData("4|error|500|Oops|", "error 500: Oops")]
+        [InlineData("<html></html>", "no delta part at 0")]
+        public void ApplyDelta_FailsOnAnAnswerTheClientRejects(string delta, string message)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => WebFormsUser.ApplyDelta(Page, delta));
+            Assert.Contains(message, failure.Message);
+        }
+    }
+
     // DirectorApp (cylenorDL110.aspx) tried as a user over HTTP on the served site.
     [Collection("site")]
     public class DirectorAppPageTests
@@ -687,13 +809,41 @@
         {
             WebFormsUser user = StartPage();
             user.Click("ucDirectorAppStart_bNewDatabase");
-            // From here on, clicks are AJAX posts that name only upMainContent, and Html holds the
-            // delta text rather than a full page.
+            // From here on, clicks are AJAX posts that name only upMainContent. Answer holds the
+            // delta text, and Html the page with the delta applied.
             user.AsyncPanel = "ctl00$MainContent$upMainContent";
             user.Click("ucDirectorAppCreateDatabase_bCancel");
             Assert.True(user.Has("ucDirectorAppStart_bNewDatabase"), user.Html);
+            // The start step has taken the place of the create-database step.
+            Assert.False(user.Has("ucDirectorAppCreateDatabase_bCancel"), user.Html);
             // The delta's panelsToRefreshIDs field must list only upMainContent.
-            Assert.Contains("|panelsToRefreshIDs||ctl00$MainContent$upMainContent|", user.Html);
+            Assert.Contains("|panelsToRefreshIDs||ctl00$MainContent$upMainContent|", user.Answer);
+        }
+
+        // Jobs in a browser: the wizard is walked by partial postbacks only, from the new database to
+        // its deletion. Each post needs the form state that the delta before it brought.
+        [Fact]
+        public void D2_D9_WizardByPartialPostBacks()
+        {
+            string name = NewName();
+            WebFormsUser user = StartPage();
+            user.AsyncPanel = "ctl00$MainContent$upMainContent";
+            CreateDatabase(user, name);
+            user.Click("ucDirectorAppCreateDevices_bNext", With("ucDirectorAppCreateDevices_txtDeviceNamePrefix", "Room", "ucDirectorAppCreateDevices_txtDeviceCount", "2"));
+            Assert.Equal(new[] { "Room_1", "Room_2" }, user.Texts("lDeviceName").ToArray());
+
+            user.Click("ucDirectorAppViewDevices_bDeviceCommission", Rows(user, "Room_1"));
+            // The radio posts back by script, so this partial postback has an event target and no
+            // button.
+            user.SelectRadio("ucDirectorAppCommissionDevice_rblInputTypeDeviceID", "true");
+            user.Click("ucDirectorAppCommissionDevice_bCommission", With("ucDirectorAppCommissionDevice_txtDeviceID", "0A1B2C3D4E5F"));
+            Assert.Equal("OK", StatusOf(user, "Room_1"));
+            Assert.Equal("0A1B2C3D4E5F", NeuronIdOf(user, "Room_1"));
+            Assert.Equal("Added", StatusOf(user, "Room_2"));
+
+            Delete(user, name);
+            Assert.True(user.Has("ucDirectorAppStart_bNewDatabase"), user.Html);
+            Assert.DoesNotContain(name, user.Texts("lDatabaseName"));
         }
 
         private static string SelectedOption(WebFormsUser user, string idSuffix)
